The document type dialog only honours its settings at the right moment. Before the form has loaded, SelectedDocTypes reads as empty even when a preselection was given to the constructor, and anything assigned to it is silently dropped. After loading, a change to ShowAbstractCategories has no effect on the rows. A caller can therefore lose a selection without any sign of it.

SelectedDocTypes should return and accept the real selection at any time, with an empty array if there is none. Changing ShowAbstractCategories on a loaded form should refilter the list and carry over the current ticks.

The dialog has two public settings, SelectedDocTypes and ShowAbstractCategories, and each works in only one phase of the form's life. SelectedDocTypes works only once _ColumnValueProvider exists, and that object is created during Load. ShowAbstractCategories is a plain auto-property whose value is read while Load builds the filter, so it matters only before that moment. The header comment describes both limits, but neither property reports a call made in the wrong phase.

For SelectedDocTypes the cause is that the selection lives in two places and the property knows only one of them. The constructor puts the preselection into _SelectedOIDs, and the provider takes over later. The getter tests _ColumnValueProvider for null and returns new DS.OID[0], although the form already holds the correct answer in _SelectedOIDs. The setter has the same null test and no other branch, so an early write goes nowhere.

Take a form constructed with an array holding one OID, A. Under the present lines, reading SelectedDocTypes before Load gives an array of length 0. Assigning an array with another OID, B, changes nothing, and when Load runs the statement SelectedDocTypes = _SelectedOIDs ticks A. Under the new lines the first read gives an array with A, the assignment replaces the stored array, the next read gives B, and Load ticks B.

The null test is also slightly wrong as a sign of readiness. The provider field is filled before the container is bound and before the rows are restricted, while the ticks are set only after both. If binding or restricting throws, the provider exists but never receives the preselection, so the getter asks a provider that was given no ticks. I want the switch from stored OIDs to provider to happen exactly when SetSelection has returned, so I track that with a flag, _SelectionApplied, instead of inferring it from the provider field.

This matters for the code that uses the dialog. PerformingDisciplineForm passes its own SelectedDocTypes to the constructor and later overwrites that property with the dialog's SelectedDocTypes. It probably shows the dialog between those two steps. In the normal case it gets the same result as today, because the getter still reads the provider once the ticks are in place. If loading breaks off early and the value is still read, it now gets back what it passed in instead of losing it.

For ShowAbstractCategories the need is different: the value is stored correctly, but nothing applies it again. Suppose the form is loaded with the property false, and one document type has Abstract set to true. That type is hidden. Setting the property to true today changes the backing value only, and the type stays hidden. With the new setter the filter is built again, this time as a null restriction, which shows every child of the dictionary, so the type appears.

Refiltering must not be a bare call to RestrictObjectContainer. Load follows the restriction with three more steps: it sets the ticks, sorts by Columns[2] and scrolls to the first row. I do not want to rely on the control keeping ticks and sort order when its rows change, so a later change of the property should go through the same sequence. That is why I split the tail of _InitializeColumns into _ApplyView, which runs the whole sequence, and _CreateCategoryRestriction, which only builds the filter. The conditions of the filter stay as they are.

One alternative is to throw an InvalidOperationException when a property is used in the wrong phase. It would make the mistake visible, but reading SelectedDocTypes early works today and returns an array, so an exception could break code that is harmless now. Another alternative is to create the columns and the provider in the constructor. That would move access to the session's categories to construction time and change when failures occur, which is a much larger shift than this problem justifies.

The order inside the ShowAbstractCategories setter needs care. The current ticks have to be read before the rows change, because the new filter can hide a ticked type. Passing SelectedDocTypes as the argument of _ApplyView does this, since C# evaluates the argument before the method body runs. The setter also returns early when the value is unchanged, so assigning the same value does not sort again or move the user's scroll position.

Before the ticks have been applied, the ShowAbstractCategories setter only stores the value. The filter is built from the property when Load reaches _CreateCategoryRestriction, so setting it before the form is shown works as it does now. The default also stays false, because the new backing field is a bool without an initializer.

Null needs a decision in the getter. The constructor accepts a null array without complaint, and an early read today gives an empty array. I keep that: when _SelectedOIDs is null the getter returns new DS.OID[0]. Otherwise it returns a clone, so that a caller who changes the returned array does not change the preselection that is still waiting to be applied. The provider path also ends in ToArray, so returning a separate array is consistent with it. An early write of null now replaces the preselection, and SetSelection receives null during Load, just as it does today when the constructor was given null.

What happens to a tick on a type that the filter hides depends on CheckBoxColumnValueProvider. Load already calls SetSelection after the rows are restricted, so a hidden preselected type is in that situation today, and _ApplyView treats a later change in the same way. It still has to be checked whether GetSelectedOIDs reports such a type after it has been hidden. Either way, ticks on rows that remain in the list are passed to the provider again.

A test should pin down the early phase first, because it needs no loaded grid: construct the form with one OID and read it back, assign a different array and read that back, and construct with null and expect an empty array. It should also modify a returned array and check that the next read is unaffected. With a loaded form, it should check that an early assignment ends up as the ticked rows.

For the filter, a test needs a dictionary with one type whose Abstract is true, one whose Abstract is false and one without the property. With the setting false only the last two are listed, and after switching it to true on the loaded form all three are. A tick on the type without the property should survive switching in both directions, and the rows should still be ordered by display name. The header comment and the constructor's comment also have to change, because the header describes the old restrictions as the rule, and the constructor's comment should say what an early read returns.

@@ -2,10 +2,11 @@
  * Shows a dialog where the user ticks document types, with a preselection passed in at
  * construction. The constructor only stores the session and the preselected OIDs. On Load the form
  * opens the document type dictionary, binds its children to a grid and runs _InitializeColumns.
- * That method builds the columns, installs the checkbox value provider and applies the
- * preselection through SelectedDocTypes. SelectedDocTypes stays empty and ignores writes until
- * Load has created the provider. ShowAbstractCategories must therefore be set before the form is
- * shown.
+ * That method builds the columns, installs the checkbox value provider and calls _ApplyView, which
+ * filters the rows, sets the ticks and sorts. Until the ticks have been handed to the provider,
+ * SelectedDocTypes reads and writes the stored OIDs, so a selection assigned before Load is used.
+ * ShowAbstractCategories can be changed at any time: before Load the value is only stored, and
+ * after Load a change runs _ApplyView again with the current ticks.
  */
 using System;
 using PropertyTags = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// The OIDs are kept in _SelectedOIDs because the grid does not exist yet; they are applied
-        /// only after Load has built the columns.
+        /// only after Load has built the columns. Until then SelectedDocTypes returns them, and an
+        /// assignment to SelectedDocTypes replaces them.
         /// </summary>
         public DocTypesForm(IJalmeZoSession session, OID[] selectedDocTypes)
         {
@@ -46,7 +48,28 @@
         /// <summary>
         /// Отображать ли отвлеченные категории документа
         /// </summary>
-        public bool ShowAbstractCategories { get; set; }
+        /// <remarks>
+        /// A change made after Load refilters the grid and passes the current ticks on to the new
+        /// set of rows.
+        /// </remarks>
+        public bool ShowAbstractCategories
+        {
+            get
+            {
+                return _ShowAbstractCategories;
+            }
+            set
+            {
+                // An unchanged value must not sort the grid again or move its scroll position.
+                if (_ShowAbstractCategories == value)
+                    return;
+                _ShowAbstractCategories = value;
+                // Before the ticks are applied there is nothing to refilter; Load reads the stored
+                // value. Afterwards the ticks are read here, before _ApplyView changes the rows.
+                if (_SelectionApplied)
+                    _ApplyView(SelectedDocTypes);
+            }
+        }
         #endregion //Public properties
 
         #region Event handlers
@@ -98,6 +121,15 @@
             _DocTypesContainerControl.ColumnValueProvider = _ColumnValueProvider;
             // The container is bound only after the columns and provider are in place.
             _DocTypesContainerControl.ObjectContainer = _DocTypesContainer;
+            _ApplyView(_SelectedOIDs);
+        }
+
+        /// <summary>
+        /// Builds the row filter that matches the current value of ShowAbstractCategories. The
+        /// result is null when abstract categories are shown, because no row has to be hidden then.
+        /// </summary>
+        private TableRestriction? _CreateCategoryRestriction()
+        {
             TableRestriction? restriction = null;
             // When abstract categories are hidden, a row passes if Abstract equals false OR
             // Abstract does not exist. For example, a type with Abstract true is hidden, while one
@@ -118,11 +150,24 @@
                     IRestrictionHelper[] { li1, li2 });
                 restriction = (TableRestriction)filter;
             }
+            return restriction;
+        }
+
+        /// <summary>
+        /// Filters the rows, ticks the given document types, sorts by display name and scrolls to
+        /// the first row. Load uses it for the first display and ShowAbstractCategories for every
+        /// later change, so both go through the same steps in the same order.
+        /// </summary>
+        /// <param name="selectedDocTypes">Document types to tick once the rows are filtered</param>
+        private void _ApplyView(DS.OID[] selectedDocTypes)
+        {
             // A null restriction shows every child of the dictionary.
-            _DocTypesContainerControl.RestrictObjectContainer(restriction);
-            // Now that the provider exists, the setter applies the preselection that the
-            // constructor stored.
-            SelectedDocTypes = _SelectedOIDs;
+            _DocTypesContainerControl.RestrictObjectContainer(_CreateCategoryRestriction());
+            // The ticks are set after the restriction, so they refer to the rows now in the grid.
+            _ColumnValueProvider.SetSelection(selectedDocTypes);
+            // Only from here on does the provider hold the selection. If an earlier step of Load
+            // throws, SelectedDocTypes keeps returning the stored OIDs.
+            _SelectionApplied = true;
             // Sorts ascending by Columns[2], the display name column.
             _DocTypesContainerControl.Sort(new IDataGridViewFieldSettings[] { _DocTypesContainerControl.
                         Columns[2] }, new SortOrder[] { SortOrder.Ascending });
@@ -141,18 +186,25 @@
         {
             get
             {
-                // Before Load has run there is no provider, so the result is an empty array rather
-                // than null.
-                if (_ColumnValueProvider == null)
-                    return new DS.OID[0];
+                if (!_SelectionApplied)
+                {
+                    // The stored OIDs are still the selection. Without any the result is an empty
+                    // array rather than null.
+                    if (_SelectedOIDs == null)
+                        return new DS.OID[0];
+                    // A copy keeps the caller from changing the OIDs that Load will apply.
+                    return (DS.OID[])_SelectedOIDs.Clone();
+                }
                 return SelectionProviderHelper.GetSelectedOIDs(_ColumnValueProvider).ToArray();
             }
             set
             {
-                // Writes made before Load are dropped; only the constructor's preselection is
-                // applied later.
-                if (_ColumnValueProvider != null)
+                // Until the ticks are applied, a write replaces the stored preselection, and Load
+                // applies it later.
+                if (_SelectionApplied)
                     _ColumnValueProvider.SetSelection(value);
+                else
+                    _SelectedOIDs = value;
             }
         }
         #endregion //Public properties
@@ -256,6 +308,15 @@
         /// Идентификаторы типов документов, для начального отображения
         /// </summary>
         private DS.OID[] _SelectedOIDs;
+        /// <summary>
+        /// True once _ColumnValueProvider has received the selection. The provider alone is not
+        /// enough as a sign, because it is created before the container is bound and filtered.
+        /// </summary>
+        private bool _SelectionApplied;
+        /// <summary>
+        /// Value of ShowAbstractCategories; _CreateCategoryRestriction reads it for each filter.
+        /// </summary>
+        private bool _ShowAbstractCategories;
         private System.ComponentModel.IContainer components;
         private ObjectContainerControl _DocTypesContainerControl;
         private Button _CloseButton;
